Sending a file always goes straight from encryption into the upload, so a user who wants the file ready now but sent later (on a metered link, say) has no way to ask for that. Please add a public `PrepareAttachment` on the client, taking the same arguments as `SendAttachment`. It should encrypt and record the file under the same checks and queue limit, start no upload, and return the transfer id. Passing that id to `ResumeAttachment` later should send the file. `SendAttachment` must keep its signature, results and errors for existing callers.

SendAttachment does two jobs in one call. It first encrypts the source into a staged ciphertext file and records a pending transfer under the gate, and it then releases the stage reservation and immediately awaits DeliverAttachment. The second job is unconditional: once the transfer is committed, the only thing that follows is the upload. A caller who wants the first half without the second has nothing to call, short of starting a send and cancelling it at the right moment, which is a race and not an interface.

The useful observation is that the recorded transfer is already a complete resting point. It is created with a null UploadId, and the comment there says that this makes DeliverAttachment initialize a fresh upload. ResumeAttachment is documented to go straight to DeliverAttachment for a transfer that is already recorded. So a transfer that has never been near the server is a state the program already has to cope with, because a send can fail between the record and the upload. Preparing a file means stopping on purpose at that point, and no new stored shape is needed.

The most obvious shape is a boolean parameter on SendAttachment, and I decide against it. Its result is a MessagingSendResult, which carries a message status, and a prepared file has no message yet. I would have to invent a status or return something nullable, and every existing caller would then have to think about a case that never concerns it. A separate PrepareAttachment that returns the transfer id as a string says exactly what has happened and gives the caller the one thing needed later.

Copying the body into a second method is the other option, and it is worse. The encryption, the repeated queue check, the handover of the secret and the cleanup all belong together, and two copies would drift apart. I move the body into a private generic RecordAttachment and let it take the step that follows the record as a delegate. SendAttachment passes a lambda that calls DeliverAttachment, and PrepareAttachment passes one that returns the id. Type inference gives the first a MessagingSendResult and the second a string, so neither needs a cast or a null.

The place where the delegate runs matters. It takes over the exact position of the old DeliverAttachment call: after the reservation is released and still inside the try block. That keeps the catch for OperationCanceledException with AttachmentPausedByMedia around delivery, so a send paused by media priority still surfaces as the same exception. The delegate also receives the token as it stands at that point, not the one the caller passed in. The lambda in SendAttachment must therefore use its own token parameter; capturing the outer ct would silently drop whatever the body has joined to it.

Take a 5,000,000-byte file sent to a chat, with t1 as the generated id. Under the present lines the transfer is recorded as t1 with a null UploadId, and the call then awaits delivery and returns what delivery returns. Under the new lines SendAttachment does the same through the delegate. PrepareAttachment records t1 with a null UploadId in the same way, then completes with the string t1 and never enters DeliverAttachment. A later ResumeAttachment with t1 finds the recorded transfer and delivers it for the first time.

The limit works out without extra code. The check under the gate compares the number of stored transfers with MaxAttachmentTransfers and throws InvalidOperationException when it is reached. A prepared file is an ordinary stored transfer, so it takes a slot until it is delivered. If the limit were 3 and three files were prepared, a fourth prepare or a fourth send would be refused alike. That is right, since each of them holds a staged file on disk, but the documentation of the new method should say it.

For existing callers the compatibility question is small. The main program and the recorded-file helper both call SendAttachment with a chat id, a source and further arguments, and await the task; the parameter list, the defaults and the return type stay as they are. SendAttachment itself is no longer an async method, but it only forwards to one, so a null source still faults the returned task and does not throw at the call. The comments that describe SendAttachment as the only way to a recorded transfer become incomplete, so the header and the remarks on UploadId and on ResumeAttachment need to mention the prepared case.

One thing outside these lines still has to be checked: whether something elsewhere resumes every pending transfer by itself, for example at start-up. If it does, a prepared file would probably go out earlier than the user meant. That would be a decision for that code, because nothing in the record separates a prepared transfer from one interrupted before its UploadId was stored, and I do not want to alter a stored format for it. The documentation promises only that this call starts no upload.

A test should prepare a file against a server that counts requests, and assert that no upload is initialized, that the returned id matches one stored transfer with a null UploadId, and that the staged file exists. It should then resume with that id and assert that a single file message appears under it. A second case should fill the queue with prepared files and expect the existing refusal from both entry points. A third should cancel a normal send during upload, to pin that the token handed to the delegate is the one delivery observes.

@@ -1,8 +1,10 @@
 /*
- * Sends, resumes and exports encrypted file attachments for a chat. SendAttachment encrypts the
- * source into a staging ciphertext file. Under the gate it records a pending transfer that holds
- * the descriptor bytes, then hands off to DeliverAttachment. ResumeAttachment goes straight to
- * DeliverAttachment for a transfer that is already recorded. DeliverAttachment reuses or creates a
+ * Sends, prepares, resumes and exports encrypted file attachments for a chat. SendAttachment and
+ * PrepareAttachment share RecordAttachment, which encrypts the source into a staging ciphertext
+ * file and, under the gate, records a pending transfer that holds the descriptor bytes.
+ * SendAttachment then hands off to DeliverAttachment, while PrepareAttachment stops there.
+ * ResumeAttachment goes straight to DeliverAttachment for a transfer that is already recorded,
+ * whether it was prepared or interrupted. DeliverAttachment reuses or creates a
  * server upload and uploads the staged file. It then completes the upload, checks the access
  * grant, and queues a "file" message in the same commit that drops the transfer. Every state
  * change happens under the gate semaphore, and AttachmentGuard re-checks the captured anchor
@@ -18,15 +20,42 @@
 public sealed partial class DeviceClient
 {
     /// <summary>
-    /// The plaintext length must be known up front because the ciphertext length is derived from it
-    /// to reserve staging space. The result comes from DeliverAttachment once the transfer has been
-    /// recorded.
-    /// </summary>
-    public async Task<MessagingSendResult> SendAttachment(
+    /// Encrypts, records and delivers the attachment in one call. The result comes from
+    /// DeliverAttachment once the transfer has been recorded.
+    /// </summary>
+    public Task<MessagingSendResult> SendAttachment(
         string conversationId,
         AttachmentSource source,
         IProgress<AttachmentTransferProgress>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        // Delivery must observe the token it is handed, which joins more than the caller's ct.
+        RecordAttachment(conversationId, source, progress,
+            (id, anchor, token) => DeliverAttachment(id, anchor, progress, token), ct);
+
+    /// <summary>
+    /// Encrypts and records the attachment like SendAttachment but starts no upload. The returned
+    /// transfer id is passed to ResumeAttachment to send the file later. Until it is delivered, the
+    /// prepared file takes a place in the transfer queue.
+    /// </summary>
+    public Task<string> PrepareAttachment(
+        string conversationId,
+        AttachmentSource source,
+        IProgress<AttachmentTransferProgress>? progress = null,
+        CancellationToken ct = default) =>
+        RecordAttachment(conversationId, source, progress,
+            (id, _, _) => Task.FromResult(id), ct);
+
+    /// <summary>
+    /// The plaintext length must be known up front because the ciphertext length is derived from it
+    /// to reserve staging space. Once the transfer has been recorded, <paramref name="next"/> runs
+    /// with the transfer id, the anchor and the operation token, and supplies the result.
+    /// </summary>
+    private async Task<T> RecordAttachment<T>(
+        string conversationId,
+        AttachmentSource source,
+        IProgress<AttachmentTransferProgress>? progress,
+        Func<string, Snapshot, CancellationToken, Task<T>> next,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(source);
         RequireId(conversationId);
@@ -93,7 +122,8 @@
                 if (Transfers(state).Length >= MaxAttachmentTransfers)
                     throw new InvalidOperationException("Очередь файлов заполнена");
                 // The send id serves as both transfer id and stage id, and the null UploadId makes
-                // DeliverAttachment initialize a fresh upload.
+                // DeliverAttachment initialize a fresh upload, either right away or when a
+                // prepared transfer is resumed.
                 var transfer = new PendingAttachmentTransfer(
                     1, id, conversationId, id, secret,
                     UploadId: null, MessagingNow);
@@ -110,7 +140,7 @@
             // The stage reservation is released before the long delivery; the same call in finally
             // covers paths that throw earlier.
             ReleaseAttachmentStage(id);
-            return await DeliverAttachment(id, anchor, progress, ct);
+            return await next(id, anchor, ct);
         }
         catch (OperationCanceledException) when (AttachmentPausedByMedia(anchor))
         {
@@ -127,6 +157,8 @@
     }
 
     /// <summary>
+    /// Continues an interrupted transfer, or sends one recorded by PrepareAttachment for the first
+    /// time.
     /// Delivery replaces the transfer with a "file" history message under the same id, so when no
     /// transfer exists the method returns that message's status and uploads nothing. If neither
     /// exists it throws.
